When the link drops, the automatic reconnect empties the outgoing queue, so every packet still waiting to go out is silently lost. For clients on unstable links, that turns a short outage into missing data. Let users opt in to keeping queued packets across automatic reconnects, so they are sent once the connection returns. By default, and whenever Connect is called explicitly, the queue should still be emptied.

The watch timer handler treats a started client with a dropped socket and AlwaysConnected set as a reason to call Connect(). That is the same public method an application calls to begin a session, and it runs packetQueue.Clear() unconditionally before it sets ClientStart. So the loss is a side effect of sharing one entry point between two intentions: starting afresh, where an empty queue makes sense, and restoring a link, where it may not. The comment in the handler already admits that packets queued before the drop are discarded.

I want the handler to say which of the two it means. The body of Connect() moves into a private StartConnect that takes a clearQueue argument; Connect() passes true, and the handler passes the negation of a new public property, KeepQueueOnReconnect. Testing the property directly inside Connect() would be shorter, but then an application calling Connect() itself would also inherit old packets, which is a different promise. Dropping the Clear() call altogether would change every existing client, and some peers may well not want stale packets after a gap. So the property sits beside AlwaysConnected and defaults to false.

Take three packets waiting when the socket drops. Today the next tick enters the reconnect branch, the queue goes from three to zero, and later ticks find nothing to send. With the property set to true, that tick passes false as clearQueue, the three packets stay, and once the socket is connected each tick hands one of them to SendFromQueue. With the property left at false, the tick passes true and the queue goes to zero exactly as now. An explicit Connect() with three packets waiting gives zero in both settings.

An attempt that fails matters as much as the first one. While the socket stays down, every tick takes the reconnect branch again, so the choice has to hold on each attempt, and it does because the property is read each time. The cost is that a long outage lets the queue grow for as long as the application keeps adding packets, which is one more reason to make this opt-in. If AlwaysConnected is false the reconnect branch is never taken, so the new property has no influence there. Packets already handed to SendFromQueue before the drop are outside this promise; whether they are repeated probably depends on the overriding class.

The locking stays where it is, since StartConnect keeps the whole body under _lockStart, and the handler comment has to be reworded because discarding is no longer certain. A test should pin down four things: the default still empties the queue on an automatic reconnect, the opted-in client keeps its packets across several failed attempts, an explicit Connect() empties the queue even when opted in, and the kept packets leave one per tick after the link returns.

@@ -39,6 +39,12 @@
 		/// </summary>
 		public bool AlwaysConnected { get; set; } = true;
 		/// <summary>
+		/// When true, packets still queued when the socket drops survive the reconnects made by the
+		/// watch timer and are sent once the socket is up again. The queue can then grow for as long
+		/// as the outage lasts. An explicit Connect always empties the queue.
+		/// </summary>
+		public bool KeepQueueOnReconnect { get; set; } = false;
+		/// <summary>
 		/// This class only resets the value, in Connect(host, port) and Disconnect, and never reads
 		/// it.
 		/// </summary>
@@ -176,11 +182,11 @@
 		private void WatchTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// Reconnecting takes priority, and the return means no packet is sent on the same
-			// tick. Connect also clears the queue, so packets queued before the drop are
-			// discarded.
+			// tick. Packets queued before the drop are discarded unless KeepQueueOnReconnect is
+			// set; kept packets go out one per tick once the socket is connected again.
 			if ((ClientStart) && (!SocketClient.IsConnected) && (AlwaysConnected))
 			{
-				Connect();
+				StartConnect(!KeepQueueOnReconnect);
 				return;
 			}
 			if ((ClientStart) && (SocketClient.IsConnected) && (this.packetQueue.HasPacket()))
@@ -213,6 +219,14 @@
 
 		#region Method
 		public void Connect()
+		{
+			StartConnect(true);
+		}
+		/// <summary>
+		/// Shared by Connect, which always starts with an empty queue, and the watch timer, which
+		/// may keep the queued packets when it restores a dropped socket.
+		/// </summary>
+		private void StartConnect(bool clearQueue)
 		{
 			lock (_lockStart)
 			{
@@ -223,7 +237,10 @@
 					this.WatchTimer.Enabled = false;
 					SocketClient.Disconnect();
 				}
-				this.packetQueue.Clear();
+				if (clearQueue)
+				{
+					this.packetQueue.Clear();
+				}
 				this.ClientStart = true;
 				this.WatchTimer.Enabled = true;
 				this._HeartbeatTimer.Enabled = true;
